An effect packet sent through MrEffects.Apply always takes its hit direction from the attacker's position. That is wrong for area effects: an enemy standing between the caster and a blast is hit towards the blast, not away from it.

A rune should be able to say, optionally, from which world point its hit spreads, and Apply should then direct the hit away from that point while the attacker stays credited. A target practically on top of the point should be hit straight up. Packets that give no such point must behave exactly as they do today.

Apply works out one direction per hit: the target's centre point minus the attacker's position, normalized, or straight up when there is no attacker. That vector goes into BuildHit with the packet. For a blow or a bolt coming straight from the caster this is right, because the caster and the origin of the force are in the same line. For anything that goes off somewhere else it is not, and the packet has no field that could say so.

The root of it is that the attacker argument carries two meanings. It says who is responsible for the damage and also where the damage comes from. A rune can't separate them through Apply: passing null instead of the caster would get rid of the wrong direction, but the hit would then point up and carry no attacker. The Kenaz blast is the case I have in mind, since it sends its packets through Apply with the caster as attacker and "KenazWybuch" as source.

Numbers make it plain. Put the caster at (0, 0, 0), the blast at (10, 0, 0) and the target's centre at (8, 0, 0). Today the direction is (8, 0, 0) normalized, which is (1, 0, 0), so the target is directed into the blast. With the blast point given in the packet, the difference is (-2, 0, 0) and the direction becomes (-1, 0, 0), away from it. If the same packet leaves the point out, the result is still (1, 0, 0).

I want the point to live on MrPacket as a nullable Vector3 called Origin. Push, BurnFire and ToolTier already sit there, and where a hit spreads from is the same kind of information about the effect. An extra parameter on Apply would also work, but it would split the description of one hit between the packet and the argument list. Nullable matters here: a plain Vector3 would default to (0, 0, 0), which is a legitimate place in the world, so it could not double as "not set".

The choice itself goes into a small function, HitDir, that takes only positions: the target point, the optional origin and the optional attacker position. The origin wins, then the attacker, then up. Keeping characters out of it means the rule can be checked with bare vectors, while Apply does no more than fetch the attacker's position when there is one. BuildHit keeps receiving a finished direction and never looks at Origin. That is deliberate, because the Ansuz drake calls BuildHit with a direction of its own, and the field's comment has to say that only Apply reads it.

The edge case is a target sitting on the origin. Unity's normalized returns a zero vector for a practically zero difference, and even slightly above that the direction would be decided by tiny offsets. So when the squared distance is not above 0.0001, meaning 0.01 m or less, HitDir returns up. With origin and target both at (10, 0, 0), that gives (0, 1, 0). I leave the attacker branch without such a check: an attacker exactly at the target's centre yields a zero vector now, and packets without an origin are meant to keep their present result, including that one.

Nothing changes for existing runes until they set the field. The blast packets in the Kenaz shot fill only BurnFire and Source, so they keep the caster-based direction, and their Push remains zero as well; making that blast actually throw targets outward is a separate step in that rune. How strongly the engine uses the direction beyond knockback is probably worth a look at that point. The header comment above the packet lists its contents, so it needs the new item and the order in which the direction is chosen.

A test should pin HitDir in five cases: origin plus attacker, where the origin wins with (-1, 0, 0) in the example above; origin without attacker; attacker only, giving (1, 0, 0); neither, giving up; and origin equal to the target point, also giving up. A further check through Apply, with both an origin and an attacker, should confirm that the hit still names that attacker.

@@ -216,7 +216,10 @@
     //           paczka → HitData → Character.Damage, w try/catch.
     //           Runy mają tylko policzyć, CO i KIEDY.
     // PACZKA:   obrażenia natychmiastowe, dodatkowy ogień, odrzut,
-    //           poziom narzędzia i źródło (do logu).
+    //           poziom narzędzia, punkt wyjścia (opcjonalny) i źródło
+    //           (do logu).
+    // KIERUNEK: od punktu wyjścia paczki; bez niego od atakującego;
+    //           bez obu – w górę.
     // -------------------------------------------------------------------
     // ZALEŻNOŚCI: MrLog.
     // ===================================================================
@@ -227,6 +230,12 @@
         public float Push;
         public short ToolTier;
         /// <summary>
+        /// World point the hit spreads from, e.g. the centre of a blast. Null means the hit comes
+        /// from the attacker. Read by MrEffects.Apply only; BuildHit gets its direction from the
+        /// caller.
+        /// </summary>
+        public Vector3? Origin;
+        /// <summary>
         /// Defaults to "?" so the Guard site name stays readable when the rune sets no source.
         /// </summary>
         public string Source = "?";    // która Runa to policzyła (głównie do logu).
@@ -236,6 +245,25 @@
     {
         /// <summary>Ile paczek doszło do celu bez wyjątku.</summary>
         internal static int Applied;
+
+        /// <summary>
+        /// Kierunek uderzenia w <paramref name="point"/>: od punktu wyjścia, bez niego od
+        /// atakującego, bez obu – w górę. Czysta decyzja, bez dostępu do silnika.
+        /// </summary>
+        public static Vector3 HitDir(Vector3 point, Vector3? origin, Vector3? attackerPos)
+        {
+            if (origin.HasValue)
+            {
+                Vector3 away = point - origin.Value;
+                // Within 0.01 m of the origin there is no meaningful "away", so the hit points
+                // straight up.
+                return away.sqrMagnitude > 0.01f * 0.01f ? away.normalized : Vector3.up;
+            }
+
+            // With neither an origin nor an attacker the hit points straight up, which gives a
+            // defined knockback direction.
+            return attackerPos.HasValue ? (point - attackerPos.Value).normalized : Vector3.up;
+        }
 
         /// <summary>Zamienia paczkę na HitData.</summary>
         public static HitData BuildHit(MrPacket p, Vector3 point, Vector3 dir)
@@ -269,9 +297,11 @@
             bool ok = MrLog.Guard("Efekt", "Apply." + p.Source, delegate
             {
                 Vector3 pt = target.GetCenterPoint();
-                // With no attacker the hit points straight up, which gives a defined knockback
-                // direction.
-                Vector3 dir = attacker != null ? (pt - attacker.transform.position).normalized : Vector3.up;
+                // The packet's origin decides the direction only; the attacker is still credited
+                // below.
+                Vector3? attackerPos = null;
+                if (attacker != null) attackerPos = attacker.transform.position;
+                Vector3 dir = HitDir(pt, p.Origin, attackerPos);
                 HitData hit = BuildHit(p, pt, dir);
                 // The attacker is set only when present, so a hit without an attacker carries no
                 // attacker.
